TDS deposit records have to be built in order: the master, then its details, then completion. Nothing enforces this today. A detail can be added with no master, a second master can go into the same record, and a record with no master can be completed. Saving ignores a record that was started but never completed, and tries to save even when nothing is pending. Deposits can then be lost or misfiled unnoticed. Out-of-order steps should fail with a clear error. Saving an empty batch, or one with an unfinished record, should report the problem and return false without sending anything.

The class assembles a deposit in three calls. AddDataEntgst_tdsdepositmaster_ToObjEPC_Parent attaches the master to ObjEPC, AddDataEntgst_tdsdepositmaster_ToObjEPC_child hangs a detail under the last child of ObjEPC, and AddObjEPC_TolstEPC moves ObjEPC into lstEPC and starts a fresh one. The order matters, and the existing comments say so, but none of the three methods checks it. The rule lives only in comments, so a form that gets the order wrong finds out late or not at all.

The clearest case is a detail with no master. The comment in the child method already admits that the call then has nothing to attach to, yet the code goes straight to GetLastChildInAll().AddChildToEPC. What happens next depends on what GetLastChildInAll gives for an empty record: probably a null reference failure, possibly a detail in the wrong position. Neither tells the caller that the master is missing.

A second master is quieter. The parent method calls AddDataParentToEPC every time, so two calls in a row put two masters into one record. Details go under the last child, so everything added afterwards belongs to the second master, while the first keeps only what it had. The class summary promises one master per record, so this is a broken record and not a supported shape.

Completion has the same gap. AddObjEPC_TolstEPC appends whatever ObjEPC holds, so calling it twice in succession appends the real record and then an empty EntityPChild. That empty entry sits in the pending batch with no master in it, and how the layer below treats it still has to be checked.

Saving is where a mistake costs data. lstEPC holds only completed records, and the field comment says those are what gets serialized. Take a caller that adds master A with two details, completes it, then adds master B with one detail and calls InsertTDSDeposit. Today lstEPC holds one entry, A goes out, and the result can be true although B was never sent. B remains in ObjEPC, so the next master C lands in the same record as B.

With the new lines the same sequence stops before the retry loop. CheckBatchIsComplete sees that ObjEPC carries a master, and throws an InvalidOperationException saying that the last record was started but not completed and that 1 completed record is waiting. InsertTDSDeposit hands that to CatchErrorMessage and returns false. Nothing is discarded: the caller can complete B and save again, and both records are then in the batch.

For the shorter mistake, a detail added to a new object with no master, the present lines reach GetLastChildInAll on an empty record. The new lines throw an InvalidOperationException that says to add the master first. The throw comes before the detail entity is handed over or replaced, so DataEntGST_TDSDepositdetails keeps its values, and the caller can attach the master and repeat the call.

To know whether a record has its master, I keep a reference to the record that received one and compare it with ObjEPC. A plain boolean looks simpler, but ObjEPC is a public field. A caller that abandons a half-built record by assigning a new EntityPChild would leave a boolean stuck at true, and the next master would be refused for no reason. With a reference, the replacement is simply a different object and counts as having no master. The comparison also requires the stored reference to be non-null, so a null ObjEPC never passes for a record with a master.

The other option is to ask ObjEPC itself, by testing what GetLastChildInAll returns. That ties the check to how EntityPChild behaves when empty, which I would be guessing. The cost of my choice is that a caller that attaches a master directly through ObjEPC, bypassing the parent method, is treated as not having one. No such caller is known, but it should be checked before this goes in.

I also considered being lenient: holding early details until a master arrives, or completing an open record automatically at save time. Both guess at intent. A record still open at save time may be one the user is halfway through entering, and filing it as a finished deposit is worse than refusing. Throwing from the building methods is right because they return void and have no other way to report failure.

InsertTDSDeposit is different, since it already has a way to say no. Its status stays false unless the insert returns true, so a refused batch returns that same false, with webexception already set to a fresh object. I catch only the InvalidOperationException from the check and pass it to CatchErrorMessage with the usual class name. I throw and catch it instead of merely constructing it, so the handler receives an exception with a stack trace. The check sits ahead of the loop because reconnecting cannot repair an incomplete batch.

An empty batch is refused in the same place. With no record pending and none started, the present code still enters the loop to run an insert that has nothing to store, and the result is whatever comes back for it. The new code reports that there is no deposit record to save and returns false. A caller that treats saving nothing as success would notice, which is intended, since nothing is stored. The unfinished-record test comes first, so someone who forgets to complete their only record is told that, and not that the batch is empty.

I leave a master with no details acceptable. The class summary speaks of detail rows under the master, but the code gives no sign that at least one is required, and refusing it could block a deposit that is legitimately entered that way. Correct sequences go through the same calls on ObjEPC and lstEPC as before. The comment in the child method that describes the missing master has to change, because that situation is now refused, and the class summary should state the order so that callers need not infer it from the errors.

Tests should pin down each refusal: a detail before any master, a second master in an open record, and completion without a master, including completing twice in a row. They should confirm that a refused detail can be added once the master is there, and that assigning a new ObjEPC after a master allows another master. For saving, an empty batch and the A and B sequence should both return false without reaching the insert, and completing B should let both records go out together. A normal master, details, complete and save run should succeed as it does today.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Builds deposit records, each with one master as parent and detail rows under it, and sends
     /// them as a single batch.
+    /// A record is built in a fixed order: the master first, then its details, then
+    /// AddObjEPC_TolstEPC to complete it. A step taken out of that order is refused with an
+    /// InvalidOperationException, and InsertTDSDeposit does not send a batch that is empty or
+    /// that would leave a started record behind.
     /// </summary>
     public partial class GST_TDSDeposit_BLL : bll_UtilFunction
     {
@@ -24,6 +28,11 @@
         /// Pending records. They are only serialized when InsertTDSDeposit is called.
         /// </summary>
         private List<EntityPChild> lstEPC;
+        /// <summary>
+        /// The record that has received its master, or null. It is compared with ObjEPC, so a
+        /// record that a caller replaces with a new one counts as having no master yet.
+        /// </summary>
+        private EntityPChild recordWithMaster;
         //define data entities
         public GST_TDSDepositmaster DataEntGST_TDSDepositmaster;
         public GST_TDSDepositdetails DataEntGST_TDSDepositdetails;
@@ -37,27 +46,82 @@
             DataEntGST_TDSDepositdetails = new GST_TDSDepositdetails();
         }
         //Parent
+        /// <summary>
+        /// Attaches the master to the current record. A record takes one master only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current record already has a master.</exception>
         public void AddDataEntgst_tdsdepositmaster_ToObjEPC_Parent()
         {
+            // A second master would receive all details that follow, although they are part of
+            // the same record as the first one.
+            if (IsMasterAttached())
+            {
+                throw new InvalidOperationException("The current TDS deposit record already has a master. Complete the record before adding another master.");
+            }
             // The master must be attached before any details, because the details are added under
             // the last child of this record.
             ObjEPC.AddDataParentToEPC(DataEntGST_TDSDepositmaster);  //store entity child 1 data to client entity
+            recordWithMaster = ObjEPC;
             DataEntGST_TDSDepositmaster = new GST_TDSDepositmaster();
         }
         //Child
+        /// <summary>
+        /// Adds one detail row to the current record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current record has no master yet.</exception>
         public void AddDataEntgst_tdsdepositmaster_ToObjEPC_child()
         {
-            // Adds the details under the most recently added child. Calling this before a master
-            // has been attached leaves it nothing to attach to.
+            // Without a master there is nothing to attach to. The details entity is left as it
+            // is, so the call can be repeated once the master has been added.
+            if (!IsMasterAttached())
+            {
+                throw new InvalidOperationException("The current TDS deposit record has no master. Add the master before its details.");
+            }
+            // Adds the details under the most recently added child.
             ObjEPC.GetLastChildInAll().AddChildToEPC(DataEntGST_TDSDepositdetails);  //store entity  data to client entity
             // Gives a new details entity, so each detail row added is a separate object.
             DataEntGST_TDSDepositdetails = new GST_TDSDepositdetails(); //clear data entities 1
         }
+        /// <summary>
+        /// Completes the current record and adds it to the pending batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current record has no master yet.</exception>
         public void AddObjEPC_TolstEPC()
         {
-            // Completes the current record. Details added after this go into the next record.
+            // A record without a master would put an empty entry into the batch.
+            if (!IsMasterAttached())
+            {
+                throw new InvalidOperationException("The current TDS deposit record has no master and cannot be completed.");
+            }
+            // Completes the current record. Details added after this need a new master first.
             lstEPC.Add(ObjEPC); //append client entity to collection of client entities
             this.ObjEPC = new EntityPChild();
+            recordWithMaster = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current record has received its master.
+        /// </summary>
+        private bool IsMasterAttached()
+        {
+            return recordWithMaster != null && object.ReferenceEquals(recordWithMaster, ObjEPC);
+        }
+
+        /// <summary>
+        /// Checks that the pending batch holds every record that was started, and at least one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The batch is empty or a record is unfinished.</exception>
+        private void CheckBatchIsComplete()
+        {
+            // Tested first, so that a single forgotten record is not reported as an empty batch.
+            if (IsMasterAttached())
+            {
+                throw new InvalidOperationException("The last TDS deposit record was started but not completed. Completed records waiting to be saved: " + lstEPC.Count + ".");
+            }
+            if (lstEPC.Count == 0)
+            {
+                throw new InvalidOperationException("There is no TDS deposit record to save.");
+            }
         }
 
         //Business methods
@@ -66,6 +130,17 @@
             // Stays false unless the DALC insert returns true.
             bool status = Convert.ToBoolean(resFalse);
             webexception = new WebtelException.WebtelException();
+            try
+            {
+                // Checked once before the loop, because reconnecting cannot repair the batch.
+                CheckBatchIsComplete();
+            }
+            catch (InvalidOperationException Ex)
+            {
+                // Nothing is sent or discarded, so the caller can complete the batch and retry.
+                globleWebtelException.CatchErrorMessage(this, Ex, "GST_TDSDeposit_BLL");
+                return status;
+            }
             do
             {
                 try
